When a trochoid curve is requested from the worm wheel profile calculation and the trochoid radius is left out, the trochoid angle comes out as NaN, because the default radius of 0 is not a usable one. Leaving the radius out should give the lowest point of the trochoid at the wheel root, with the radius actually used reported in the result. Explicitly given radii must behave as they do now.

For the Trochoid curve type the calculation copies `radius_rt2D` straight into `currentRadius_rt2D`, and its default is 0. `TrochoidAngle_Theta_t2D` then takes the square root of rt2D² minus (r2 - y)², where y belongs to the cutter-tip contact point. The existing comment already says that rt2D must be at least |r2 - y|, so the default breaks the formula's own condition for practically every geometry. The angle becomes NaN, and the trochoid point derived from it probably does too. In effect the parameter is optional in form only.

There is a natural meaning for an omitted radius: |r2 - y| itself, the smallest radius at which the trochoid exists and so its lowest point. A caller cannot easily supply it, because it depends on the contact point worked out inside the calculation for the cutter tip. I put it in a small method next to the angle formula and use it when the Trochoid radius is 0. An analytic root radius from centre distance and cutter radius looks tempting, but it reaches the value by another route, and rounding could leave it a hair below the limit, which means NaN again. Forming the same difference as the angle formula makes the two squares equal, so the leg is exactly zero.

Take a wheel diameter of 160, contact y = 4 and a first part of 8. With the radius omitted, the present lines take the root of 0 - 5776 and return NaN. Under the new lines the radius is 76, the leg is 0, and the angle is 8 / 80 = 0.1. Both flank-dependent terms vanish there, so the left and right formulas give the same angle for the same inputs. With an explicit radius of 80 the leg is sqrt(624), about 24.98, and the left-flank angle is about 0.0947 both before and after.

I compare with exactly 0 and do not clamp. A positive radius below the limit is a wrong request, and quietly raising it would hide that, so it still gives NaN. A negative value is squared under the root and can yield a finite angle today, so I leave it alone as well. EvolTrochoidEquation keeps taking its radius from the main section's polar coordinate and never reaches the new choice. `Radius_rt2D_ByWorm` is assigned after the selection, so it reports the radius that was really used instead of 0.

The geometry calculation calls this method for both flanks with a curve type held in a variable; whether it always supplies a radius still has to be checked, but if it does not, it gets a usable point where it had NaN. A test should pin the 76 and 0.1 example at the formula level, a full Trochoid call without a radius that gives a finite angle and a non-zero reported radius, and an explicit radius whose result does not move.

@@ -181,11 +181,26 @@
 				sideParam = -1;
 			double pitchRadius_dw2 = pitchDiameterWheel_dw2 / 2;
 			// xtt2D is the horizontal leg at radius rt2D. rt2D must be at least |r2 - y| of the
-			// contact point, otherwise the square root gives NaN.
+			// contact point, otherwise the square root gives NaN. TrochoidLowestRadius_rt2Dmin
+			// returns that limit.
 			double parameter_xtt2D = Math.Sqrt(Math.Pow(radius_rt2D, 2) - Math.Pow(pitchRadius_dw2 - xyContactPathCoordinate_xylD_byra0.Y, 2));
 			// Combines the rolling angle from the cutter-tip contact point with the angular and
 			// arc corrections at radius rt2D.
 			return firstPartFormula93_byra0 / pitchRadius_dw2 - sideParam * Math.Atan(parameter_xtt2D / (pitchRadius_dw2 - xyContactPathCoordinate_xylD_byra0.Y)) + sideParam * parameter_xtt2D / pitchRadius_dw2;
+		}
+
+		/// <summary>
+		/// Smallest radius rt2D at which TrochoidAngle_Theta_t2D is defined, which is the lowest
+		/// point of the trochoid at the wheel root. Example: wheel diameter 160 and contact y = 4
+		/// give 76.
+		/// </summary>
+		public static double TrochoidLowestRadius_rt2Dmin(double pitchDiameterWheel_dw2, Point xyContactPathCoordinate_xylD_byra0)
+		{
+			double pitchRadius_dw2 = pitchDiameterWheel_dw2 / 2;
+			// Keep this the same difference as under the square root in TrochoidAngle_Theta_t2D.
+			// The leg xtt2D is then exactly 0 at this radius, not the root of a tiny negative
+			// rounding error.
+			return Math.Abs(pitchRadius_dw2 - xyContactPathCoordinate_xylD_byra0.Y);
 		}
 
 		// формулы (7.28), (7.29)
@@ -379,10 +394,17 @@
 				// (для первого и второго варианта определяются разными радиусами в зависимости от соответствующих формул из Методички 
 				// "Расчет червячных передач на базе 3D-моделирования в САПР T-FLEX CAD 3D 16.x")
 				double currentRadius_rt2D = 0;
-				// Trochoid uses the caller's radius_rt2D, whose default is 0. EvolTrochoidEquation
-				// uses the main section's wheel polar radius instead.
+				// Trochoid uses the caller's radius_rt2D. Its default of 0 means "not given" and
+				// selects the lowest point of the trochoid. Any other value is used as it is, even
+				// below that point. EvolTrochoidEquation uses the main section's wheel polar
+				// radius instead.
 				if (curveTypeCalculation == CurveTypeCalculation.Trochoid)
-					currentRadius_rt2D = radius_rt2D;
+				{
+					if (radius_rt2D == 0)
+						currentRadius_rt2D = TrochoidLowestRadius_rt2Dmin(relativeDiameterWheel, asistDSectionParamTroch.XYContactPathCoordinate_xylD);
+					else
+						currentRadius_rt2D = radius_rt2D;
+				}
 				if (curveTypeCalculation == CurveTypeCalculation.EvolTrochoidEquation)
 					currentRadius_rt2D = currentDSectionParam.REpsilonTetaCircularCoordinateWheel_D.X;
                 currentDSectionParam.Radius_rt2D_ByWorm = currentRadius_rt2D;
